OfmConnectionDetail does avoidable work in the two things it does most. Every property assignment with a subscriber attached allocates a new event argument object, although the name it carries never varies for that property. Equality checks repeat null and empty tests around each string comparison, even when a detail is compared with itself.

Make raising change notifications allocation-free and make comparisons cheaper, because both can run many times over lists of connections. Observable behaviour has to stay put: the same notifications with the same property names, including on unchanged values, and the same equality results.

There are two paths here that can run often: assigning a property while something listens to PropertyChanged, and comparing one connection detail with another. Neither is slow in a single call. Both do work whose outcome is known beforehand, and that work multiplies when a list of connections is loaded, bound or searched. I want to remove it without changing what a subscriber or a comparing caller sees.

On the notification side, each setter stores its value and then passes a string literal to RaisePropertyChanged. That method copies the handler, checks it for null, and constructs a PropertyChangedEventArgs from the name. With no subscriber nothing is allocated, because the construction sits inside the null check. With a subscriber, every assignment creates one short-lived object. There are only five distinct names across the five setters, so the same five objects are effectively being rebuilt over and over.

PropertyChangedEventArgs exposes its name for reading only, so a single instance can safely be handed to any number of handlers, from any number of senders. I therefore keep one static read-only instance per property and have RaisePropertyChanged accept the argument object instead of the name. The sender is still passed separately as this, so nothing specific to one connection ends up in the shared object. Only a property name lives there, never a value.

A dictionary keyed by property name would also avoid the allocation, but it would replace it with a hash lookup on each raise and need some thought about concurrent filling. With five fixed names known when the class is written, plain static fields are simpler and cheaper. They are initialised once for the type, cost nothing per instance, and carry no DataMember attribute, so they stay out of the data contract.

One detail needs care. The ConnectionType setter raises the name "ConnectionDetail", not "ConnectionType". That looks like a slip, and it is tempting to correct it while I am next to it. But a subscriber may well compare against the string it receives today, and a change made for speed is the wrong place to alter it. I keep "ConnectionDetail" and put a comment beside the shared instance, so that the mismatch reads as known and nobody tidies it away by accident.

The other tempting shortcut is to skip the notification when the assigned value equals the stored one. That would probably save more than the allocation does, since a handler's own work usually costs more than one small object. It would also change the contract: today an assignment always notifies, and some listener may rely on a repeated assignment to refresh itself. For Password it is more delicate still, since the same object could be assigned again after its content has changed. I leave every notification in place and only make each one cheaper.

On the comparison side, Equals runs StringsComparasionIncludingNull on up to four pairs of strings, stopping at the first mismatch. The helper first asks whether both strings are non-empty, and only then compares them. For the ordinary case of two filled strings that means two IsNullOrEmpty tests before the comparison that actually decides. If either string is empty, the method falls through and tests for emptiness again.

The string equality operator already copes with null on either side and returns true for two references to the same string. So I ask it first. If it says equal, the answer is true, whether that means the same text, two nulls or two empty strings. If it says not equal, the only pair that should still count as a match is null against an empty string, and the existing emptiness test on both sides recognises exactly that. The helper uses no instance state, so it can be static as well.

Take "db01" against a separate string with the same text. Under the present lines both strings pass through IsNullOrEmpty, then rhs == lhs returns true. Under the new lines rhs == lhs returns true straight away and no emptiness test runs. For "db01" against "db02", the present lines make two emptiness tests and a comparison, giving false. The new lines make the comparison and then one emptiness test, which fails on "db01", so the result is again false.

The mixed cases matter more, because that is where a rewrite could drift. With null against "", the present code skips the first branch and returns true from the last line. The new code finds null and "" unequal by the operator, then finds both of them null or empty, and also returns true. With "a" against "", the present code reaches the final line and returns false because "a" is not empty. The new code gets false from the operator, and then false from the emptiness test on "a". Comparison remains ordinal and case-sensitive, since the operator is the same one as before.

Equals also gains an early true when both sides are the same object. Today such a call compares four strings with themselves and always ends in true, so the shortcut cannot alter the result. I place it after the existing null check, where the cast has already been done. That spends a cast on the self-comparison case, which is minor next to four string comparisons, and it leaves the rejection of null and foreign types as it is.

For the remaining comparisons I read this object's side from the fields that the setters fill instead of going through its own properties. The gain is small and may vanish where the runtime inlines the getters, but it costs nothing in clarity. The other side has to stay on the interface properties, because any IConnectionDetail may be compared, not only this class. I considered a separate branch for two objects of this class, but it would duplicate the four-part condition to save a few interface calls, and the two copies could diverge. The order of the comparisons and the exclusion of the password are unchanged.

For callers, the only visible difference is that a subscriber may receive the same argument object more than once. A handler that reads PropertyName will not notice. OfmPasswordSerializationHelper creates a detail and fills in its four string properties; those assignments keep compiling and behaving as they do, and probably happen before anyone subscribes. RaisePropertyChanged is private, so its changed parameter affects only the five setters.

A test should pin the name raised by each of the five setters, including "ConnectionDetail" for ConnectionType, and confirm that the sender is the instance being changed. It should assign the same value twice and expect two notifications, and check that both deliver the same argument instance, which is what shows the allocation is gone. For equality, it should cover the same object, equal text in distinct strings, text differing only in case, null against empty in both directions, and filled against empty in both directions. A pair differing only in password should still compare equal. I would not assert on timings, as they would be too noisy to mean much.

@@ -16,16 +16,36 @@
     [DataContract]
     public class OfmConnectionDetail : INotifyPropertyChanged, IConnectionDetail
     {
+        // The event arguments carry nothing but a property name and cannot be modified, so one
+        // instance per property is shared by all connection details instead of allocating a new
+        // one for every notification.
+        private static readonly PropertyChangedEventArgs connectionNameChangedArgs =
+            new PropertyChangedEventArgs("ConnectionName");
+
+        // ConnectionType is announced as "ConnectionDetail". Subscribers may compare against that
+        // name, so it is kept as it is.
+        private static readonly PropertyChangedEventArgs connectionTypeChangedArgs =
+            new PropertyChangedEventArgs("ConnectionDetail");
+
+        private static readonly PropertyChangedEventArgs serverNameChangedArgs =
+            new PropertyChangedEventArgs("ServerName");
+
+        private static readonly PropertyChangedEventArgs userNameChangedArgs =
+            new PropertyChangedEventArgs("UserName");
+
+        private static readonly PropertyChangedEventArgs passwordChangedArgs =
+            new PropertyChangedEventArgs("Password");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RaisePropertyChanged(string name)
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Copying the handler into a local means a subscriber removing itself between the null
             // check and the call cannot leave a null delegate to invoke.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
 
@@ -41,7 +61,7 @@
             set
             {
                 connectionName = value;
-                RaisePropertyChanged("ConnectionName");
+                RaisePropertyChanged(connectionNameChangedArgs);
             }
         }
 
@@ -57,7 +77,7 @@
             set
             {
                 connectionType = value;
-                RaisePropertyChanged("ConnectionDetail");
+                RaisePropertyChanged(connectionTypeChangedArgs);
             }
         }
 
@@ -73,7 +93,7 @@
             set
             {
                 serverName = value;
-                RaisePropertyChanged("ServerName");
+                RaisePropertyChanged(serverNameChangedArgs);
             }
         }
 
@@ -89,7 +109,7 @@
             set
             {
                 userName = value;
-                RaisePropertyChanged("UserName");
+                RaisePropertyChanged(userNameChangedArgs);
             }
         }
 
@@ -105,7 +125,7 @@
             set
             {
                 password = value;
-                RaisePropertyChanged("Password");
+                RaisePropertyChanged(passwordChangedArgs);
             }
         }
 
@@ -120,25 +140,34 @@
                 return false;
             }
 
+            // A detail always equals itself, so there is no need to compare its strings with
+            // themselves.
+            if ( ReferenceEquals(this, other) )
+            {
+                return true;
+            }
+
             // Password takes no part in the comparison, so two details that differ only in
             // password are equal.
-            bool result = StringsComparasionIncludingNull(this.ConnectionName, other.ConnectionName) &&
-                          StringsComparasionIncludingNull(this.ConnectionType, other.ConnectionType) &&
-                          StringsComparasionIncludingNull(this.ServerName, other.ServerName) &&
-                          StringsComparasionIncludingNull(this.UserName, other.UserName);
+            bool result = StringsComparasionIncludingNull(connectionName, other.ConnectionName) &&
+                          StringsComparasionIncludingNull(connectionType, other.ConnectionType) &&
+                          StringsComparasionIncludingNull(serverName, other.ServerName) &&
+                          StringsComparasionIncludingNull(userName, other.UserName);
                           
             return result;
         }
 
-        private bool StringsComparasionIncludingNull(string rhs, string lhs)
+        private static bool StringsComparasionIncludingNull(string rhs, string lhs)
         {
-            // For example, null against "" falls through to the last line and returns true, "a"
-            // against "" returns false, and two non-empty strings use case-sensitive ordinal
-            // equality.
-            if ( (!string.IsNullOrEmpty(rhs)) && (!string.IsNullOrEmpty(lhs)) )
+            // The case-sensitive ordinal comparison accepts null on either side and settles every
+            // match except null against "", so it goes first and equal strings need no other test.
+            if ( rhs == lhs )
             {
-                return rhs == lhs;
+                return true;
             }
+
+            // For example, null against "" returns true here, while "a" against "" and "a" against
+            // "b" return false.
             return string.IsNullOrEmpty(rhs) && string.IsNullOrEmpty(lhs);
         }
     }
